An engine behind `ITextCompareEngineEx` keeps its compare options between calls. Code that needs one comparison with different options, such as ignoring case once, has to remember every value it changes and put each one back by hand, even when the comparison throws. If it misses one, later comparisons on the same engine silently use the wrong options.

We want a supported way to change any of the compare options for a limited stretch of code and get all the earlier values back afterwards. Existing engine implementations and callers must keep compiling and behaving as they do today, and the documentation should mention this.

The compare options are settable state on the engine, and no `CompareTexts` overload here takes options as an argument. The summary of `ITextCompareEngineEx` says that the options are read when `CompareTexts` runs and must be set first. It does not say what follows from that: a value set for one comparison is still there for the next one. Whoever shares an engine therefore also shares its options, and the interface offers no help with undoing a temporary change.

Take an engine with `IgnoreCase` false and `MaxCompareArea` 1000. A caller sets `IgnoreCase` to true, calls `CompareTexts` and moves on. The next caller finds `IgnoreCase` still true, so a difference in case that it wants reported may not be. To avoid that today, the first caller has to copy the old value, wrap the call in try/finally and write the value back, and has to do so for every option it touches. There are nine options, so it is easy to miss one.

I want a small disposable object that reads all nine options when it is constructed and writes them back in `Dispose`. With the same engine, a caller opens a `using` block on a new `TextCompareOptionsScope`, sets `IgnoreCase` to true, sets `MaxCompareArea` to 50 and compares. Inside the block the comparison sees true and 50. After the block the engine is back at false and 1000. Because `using` calls `Dispose` when an exception leaves the block, a failing comparison does not leave the temporary options behind either.

The obvious alternative is another `CompareTexts` overload that takes options, or a save and restore pair on the interface itself. Either one adds an interface member, and `TextCompareEngineEx` implements this interface, so it would stop compiling until it gained that member, as would any other implementation. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume the program targets those. A separate class that uses only the existing properties asks nothing of the implementations.

I also prefer restoring everything over tracking which options were changed. The scope cannot observe the setters, so tracking would need its own way of setting values, and callers would have to learn it. Copying nine values is cheap beside a text comparison. The scope changes nothing on construction, so opening one and comparing straight away uses the options that were already set.

Some edge cases need a decision. Scopes can be nested: the inner one restores the values that held when it was opened, and the outer one then restores the original values. A second `Dispose` must do nothing, because the engine may have been given new options in the meantime and a late restore would overwrite them. I handle this by clearing the `engine` field after restoring and returning early when it is null. The scope does not make an engine safe to share between threads, since the options remain ordinary shared state while the block runs.

The restore goes through the public setters, so it relies on each setter accepting a value that its getter returned, and on no setter altering another option. That is probably true of the existing engine, but it still has to be checked, particularly for `FindSimilarLines` and `UseQuickSimilarFinding`, whose names suggest they belong together. The documentation changes too: the interface summary should say that options stay set and point to the scope, and the `CompareTexts` overload with a result object should say which options apply to the call. The new class needs `IDisposable`, hence the `System` import.

A test should give all nine options distinctive values, open a scope, change every one, dispose, and check that each has its earlier value. That catches an option left out of either the reading or the writing. Further cases should cover an exception thrown inside the block, two nested scopes, and a second `Dispose` after the options were changed again, which must leave those newer values alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Devart.Shell;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Engine with tunable compare options. The options are read when CompareTexts runs, so set
-    /// them first.
+    /// them first. They stay set for later comparisons; use TextCompareOptionsScope to change them
+    /// for a limited time only.
     /// </summary>
     public interface ITextCompareEngineEx : ITextCompareEngine
     {
@@ -55,7 +57,9 @@
         bool UseQuickSimilarFinding { get; set; }
 
         /// <summary>
-        /// Compare text with advanced compare info baseb on "ICompareTextInfo" interface
+        /// Compare text with advanced compare info baseb on "ICompareTextInfo" interface.
+        /// The options set at the time of the call apply; open a TextCompareOptionsScope first if
+        /// they should hold for this call only.
         /// </summary>
         ITextCompareResults CompareTexts(ICompareTextInfo sourceInfo, ICompareTextInfo targetInfo);
 
@@ -66,4 +70,51 @@
         void CompareTexts(ICompareTextInfo sourceInfo, ICompareTextInfo targetInfo, IList<StructureResult> structureResults);
 
     }
+
+    /// <summary>
+    /// Remembers all compare options of an engine and puts them back on Dispose.
+    /// </summary>
+    public sealed class TextCompareOptionsScope : IDisposable
+    {
+        private ITextCompareEngineEx engine;
+        private readonly bool ignoreSpaces;
+        private readonly bool ignoreNewLines;
+        private readonly bool ignoreCase;
+        private readonly bool ignoreComments;
+        private readonly SymbolComparisonType symbolComparison;
+        private readonly int maxCompareArea;
+        private readonly int maxSymbolsToCompare;
+        private readonly bool findSimilarLines;
+        private readonly bool useQuickSimilarFinding;
+
+        public TextCompareOptionsScope(ITextCompareEngineEx engine)
+        {
+            this.engine = engine;
+            ignoreSpaces = engine.IgnoreSpaces;
+            ignoreNewLines = engine.IgnoreNewLines;
+            ignoreCase = engine.IgnoreCase;
+            ignoreComments = engine.IgnoreComments;
+            symbolComparison = engine.SymbolComparison;
+            maxCompareArea = engine.MaxCompareArea;
+            maxSymbolsToCompare = engine.MaxSymbolsToCompare;
+            findSimilarLines = engine.FindSimilarLines;
+            useQuickSimilarFinding = engine.UseQuickSimilarFinding;
+        }
+
+        public void Dispose()
+        {
+            if (engine == null)
+                return;
+            engine.IgnoreSpaces = ignoreSpaces;
+            engine.IgnoreNewLines = ignoreNewLines;
+            engine.IgnoreCase = ignoreCase;
+            engine.IgnoreComments = ignoreComments;
+            engine.SymbolComparison = symbolComparison;
+            engine.MaxCompareArea = maxCompareArea;
+            engine.MaxSymbolsToCompare = maxSymbolsToCompare;
+            engine.FindSimilarLines = findSimilarLines;
+            engine.UseQuickSimilarFinding = useQuickSimilarFinding;
+            engine = null;
+        }
+    }
 }
